When someone stops a card compilation and then presses Continue, the run starts over from the first card. Cards that were already built go to the server again, the counter jumps back to one, and the progress bar moves on for work it has already shown. Continue should resume at the first card that has no result yet. Cards that already succeeded or failed should keep their result, time and icon and never be built a second time in that form. The final summary should cover the whole run. Pressing Stop and Continue in quick succession must not build any card twice.

ProcessCards does not know what it has already done. Its loop begins at index 0 on every call and its success counter is a local set to 0, so the only record of each card's outcome that the form keeps after a Stop is what was written into the list rows. The Continue branch of the button handler clears _isCancelled, sets the label back to Stop and calls ProcessCards, which means it asks for a fresh run under the name of a resumed one. The comments in both places say so openly.

Take five cards and a Stop click that is handled in the message pump after the third. The loop reaches index 3, sees _isCancelled and returns. On Continue the present code builds cards 1, 2 and 3 again before it gets to 4 and 5, so BuildAndSaveToServer runs eight times for five cards, the status line goes back to card 1, and the progress bar takes eight steps. With the new loop, the first three cards already have a result and are skipped, the status line goes on at card 4, and there are five builds and five steps.

The cost is more than wasted time. Each build can also save to the server, depending on Options.NeedSaveCardsToServer, so repeating finished cards probably repeats that work there too. The user stops a run in order to pause it and has no reason to expect finished cards to be submitted again.

There is a second, less obvious fault in the same place. Stop and Continue can both be handled inside Application.DoEvents, while the loop is still on the stack. If both clicks are waiting when the pump runs after card 3, Stop sets the flag, Continue clears it again, and the handler then calls ProcessCards inside the loop that never had a chance to notice the Stop. The inner run builds all five cards. When it returns, the outer loop finds _isCancelled false and builds cards 4 and 5 once more, which makes ten builds in total.

Skipping finished cards alone nearly cures that, but it would still leave two loops nested over the same list. I prefer to make the nesting impossible. A field records that a run is active, and ProcessCards returns at once when it is set. In the quick Stop and Continue case the handler has already cleared _isCancelled by then, so the outer loop simply carries on with card 4. The outcome is the one the user asked for, and each card is built once.

For remembering progress I see two options. One is to keep the next index in a field. The other is to use the ProcessCard records, which already have ProcessTime, ProcessStage and ProcessResult but are never updated after the grid is filled. I choose the records. An index would tell the loop where to resume, but it would not give the final count, and a separate counter field would then have to be kept in step with it. A result on each card answers both questions.

So the loop asks one thing of each card: whether its ProcessResult is still UnProcessed. If not, it moves on. The cancellation check stays ahead of that test, so a stopped run leaves the loop in the same way as now. The summary counts the records with Success at the end, which covers cards built before and after any number of stops without carrying a number between calls.

Once the records hold the truth, the rows should be drawn from them and not set cell by cell in two branches. Today the success branch and the failure branch each write the icon, the action text and the result text, and the time is written after both. One helper that shows a card's state in its row replaces all of that. FillGrid can use it as well, so the initial look of a row and its later look come from the same code. A card with no time yet still gets an empty time cell, as it does now.

Failed cards need a decision. At present Continue retries them, but only as a side effect of starting over. It also leads to a contradiction: if card 2 fails, the user stops and continues, and card 2 then succeeds, the summary counts it as a success while WereCompilationErrors is still true, because the loop only ever sets that flag. I treat a failure as a result like any other, so Continue does not retry it. The summary and the flag then agree. The program uses WereCompilationErrors to decide whether it needs its error code, so a failure before the Stop has to keep counting, and it does.

An exception out of BuildAndSaveToServer also has to be considered. The loop has no catch for it now and I do not add one, so it still reaches whoever called ProcessCards. The active mark must be cleared on that path, or every later Continue would return without doing anything, so it is reset in a finally block. The card that threw keeps the UnProcessed result, since the result is assigned only after the build returns, and a later Continue tries it again.

The end of the run should sit under the same mark. The closing call to SetStatusString probably pumps messages as well, since the loop relies on it to repaint the label. If Stop is clicked during the last card and Continue follows during that final update, the present code starts the whole list again from inside the finishing step. With the mark still set, the call returns at once, and the outer call then puts the button on Exit as usual.

Some timing I leave alone on purpose. The row is still marked as processing before the status line is updated, and a Stop that arrives during that update still lets the card go on to its build. The pump after each card also stays where it is, so the card in progress always finishes and its row is updated before the flag is looked at. Changing when Stop takes effect is a separate question from where Continue picks up.

ProcessCards is public and keeps its signature, but its meaning becomes narrower: it builds the cards that are still waiting. A direct call after a finished run would find none and only show the summary again, where today it would rebuild everything. The program itself goes through Init, which starts the first run, so I expect no caller to depend on the old effect, though a search for other direct calls is worth doing.

A test should use an ICardManager that records the XML it receives and can trigger the button during the message pump. It should pin down that five cards with a Stop after the third and a later Continue give exactly five builds in list order, that a Stop and Continue handled in one pump also give five, and that a failure before the Stop is not retried, still leaves WereCompilationErrors true and is left out of the success count. A manager that throws once should show that Continue still works afterwards and begins with the card that threw.

@@ -4,8 +4,9 @@
  * which builds one card at a time through ICardManager.BuildAndSaveToServer on the UI thread.
  * Between steps it pumps messages with Application.DoEvents, so clicks on the single action button
  * run nested inside the loop. That button cycles through Stop, Continue and Exit; Stop sets
- * _isCancelled, which the loop checks before each card. Closing the form mid-run asks for
- * confirmation and raises OnExit, and WereCompilationErrors reports whether any card failed.
+ * _isCancelled, which the loop checks before each card, and Continue resumes at the first card
+ * that has no result yet. Closing the form mid-run asks for confirmation and raises OnExit, and
+ * WereCompilationErrors reports whether any card failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		private string _statusStringComplete;
 		private bool _isCancelled = false;
 		private List<ProcessCard> _processCards;
+		/// <summary>
+		/// True while ProcessCards is on the call stack, including during its DoEvents calls.
+		/// </summary>
+		private bool _isProcessing;
 		private bool _processingStarted;
 		private bool _processingFinished;
 		private readonly Dictionary<ButtonActions, string> buttonActionStrings = new Dictionary<ButtonActions, string>();
@@ -223,14 +228,15 @@
 
 			foreach (var card in _processCards)
 			{
-				var item = new ListViewItem(string.Empty, processResultImageIndex[card.ProcessResult]);
-
-				// ProcessTime is null at this point, and a null Nullable<DateTime> gives an empty
-				// string, so the time cell starts blank.
-				item.SubItems.Add(card.ProcessTime.ToString());
-				item.SubItems.Add(processStageStrings[card.ProcessStage]);
+				var item = new ListViewItem(string.Empty);
+
+				// The cells are created in GridColumns order; ShowCardState fills in the ones that
+				// change during a run.
+				item.SubItems.Add(string.Empty);
+				item.SubItems.Add(string.Empty);
 				item.SubItems.Add(card.CardName);
-				item.SubItems.Add(processResultStrings[card.ProcessResult]);
+				item.SubItems.Add(string.Empty);
+				ShowCardState(item, card);
 
 				cardsListView.Items.Add(item);
 			}
@@ -241,14 +247,32 @@
 		#region Обработка списка карточек
 
 		/// <summary>
-		/// The loop always starts at index 0, and the success counter is a local variable. A run
-		/// resumed through Continue therefore rebuilds and recounts every card, including the ones
-		/// already done.
+		/// Builds the cards that have no result yet, so a run resumed through Continue picks up
+		/// where Stop left it. A call made from inside an active run returns at once and leaves
+		/// that run to carry on.
 		/// </summary>
 		public void ProcessCards()
 		{
-			int successfullyProcessedCards = 0;
-
+			if (_isProcessing)
+				return;
+
+			_isProcessing = true;
+			try
+			{
+				if (ProcessPendingCards())
+					FinishProcessing();
+			}
+			finally
+			{
+				_isProcessing = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the end of the list is reached and false when Stop ended the loop.
+		/// </summary>
+		private bool ProcessPendingCards()
+		{
 			for (int i = 0; i < _processCards.Count; i++)
 			{
 				//prevent freezing on cancelling
@@ -256,47 +280,68 @@
 				{
 					// Returning here skips setting _processingFinished, so IsProcessingComplete
 					// stays false and the button keeps the Continue label set by the Stop handler.
-					return;
+					return false;
 				}
+
+				// Cards finished before a Stop, successful or not, keep their result.
+				if (_processCards[i].ProcessResult != ProcessResults.UnProcessed)
+					continue;
+
 				_processingStarted = true;
-
-				cardsListView.Items[i].SubItems[(int)GridColumns.Action].Text = processStageStrings[ProcessStages.Processing];
-				SetStatusString(string.Format(_statusStringInProgress, i + 1, _processCards.Count));
-
-				log.InfoFormat("Начинаем компиляцию карточки\"{0}\"", _processCards[i].CardName);
-				string errors;
-				// Each card is sent on its own as a one-element array, so a failure marks only its
-				// own row; errors receives the failure text used in the warning log.
-				bool isProcessSuccessful = _cardManager.BuildAndSaveToServer(new []{ _processCards[i].CardXml }, Options.NeedSaveCardsToServer, _failedCardsDirectory, out errors);
-
-				if (isProcessSuccessful)
-				{
-					successfullyProcessedCards++;
-					cardsListView.Items[i].ImageIndex = processResultImageIndex[ProcessResults.Success];
-					cardsListView.Items[i].SubItems[(int)GridColumns.Action].Text = processStageStrings[ProcessStages.Complete];
-					cardsListView.Items[i].SubItems[(int)GridColumns.StatusMessage].Text = processResultStrings[ProcessResults.Success];
-					log.InfoFormat("Результат перекомпиляции карточки \"{0}\": {1}", _processCards[i].CardName, processResultStrings[ProcessResults.Success]);
-				}
-				else
-				{
-					// This flag is only ever set to true inside the loop; only Init resets it.
-					WereCompilationErrors = true;
-					cardsListView.Items[i].ImageIndex = processResultImageIndex[ProcessResults.Error];
-					cardsListView.Items[i].SubItems[(int)GridColumns.Action].Text = processStageStrings[ProcessStages.Cancelled];
-					cardsListView.Items[i].SubItems[(int)GridColumns.StatusMessage].Text = processResultStrings[ProcessResults.Error];
-					
-					log.WarnFormat("Результат перекомпиляции карточки \"{0}\": {1}", _processCards[i].CardName, processResultStrings[ProcessResults.Error]);
-					log.WarnFormat("Ошибки: {0}", string.Join(",", errors));
-				}
-
-				cardsListView.Items[i].SubItems[(int)GridColumns.Time].Text = GetTimeString(DateTime.Now);
+				ProcessSingleCard(i);
 				progressBar.PerformStep();
 				// A Stop click is handled inside this call, so the card currently being built
 				// always finishes and gets its row updated before the flag is checked.
 				Application.DoEvents();
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one card, records the outcome in its ProcessCard and shows it in the card's row.
+		/// If the build throws, the card keeps the UnProcessed result and Continue tries it again.
+		/// </summary>
+		private void ProcessSingleCard(int index)
+		{
+			var card = _processCards[index];
+			var item = cardsListView.Items[index];
+
+			card.ProcessStage = ProcessStages.Processing;
+			ShowCardState(item, card);
+			SetStatusString(string.Format(_statusStringInProgress, index + 1, _processCards.Count));
+
+			log.InfoFormat("Начинаем компиляцию карточки\"{0}\"", card.CardName);
+			string errors;
+			// Each card is sent on its own as a one-element array, so a failure marks only its
+			// own row; errors receives the failure text used in the warning log.
+			bool isProcessSuccessful = _cardManager.BuildAndSaveToServer(new []{ card.CardXml }, Options.NeedSaveCardsToServer, _failedCardsDirectory, out errors);
+
+			card.ProcessTime = DateTime.Now;
+			if (isProcessSuccessful)
+			{
+				card.ProcessStage = ProcessStages.Complete;
+				card.ProcessResult = ProcessResults.Success;
+				log.InfoFormat("Результат перекомпиляции карточки \"{0}\": {1}", card.CardName, processResultStrings[card.ProcessResult]);
+			}
+			else
+			{
+				// Only Init resets this flag, so a failure before a Stop still counts after Continue.
+				WereCompilationErrors = true;
+				card.ProcessStage = ProcessStages.Cancelled;
+				card.ProcessResult = ProcessResults.Error;
+				log.WarnFormat("Результат перекомпиляции карточки \"{0}\": {1}", card.CardName, processResultStrings[card.ProcessResult]);
+				log.WarnFormat("Ошибки: {0}", string.Join(",", errors));
+			}
+
+			ShowCardState(item, card);
+		}
+
+		private void FinishProcessing()
+		{
 			_processingFinished = true;
+			// Counted from the records, so cards built before a Stop are included.
+			int successfullyProcessedCards = _processCards.Count(x => x.ProcessResult == ProcessResults.Success);
 			SetStatusString(string.Format(_statusStringComplete, successfullyProcessedCards, _processCards.Count));
 			ButtonAction = ButtonActions.Exit;
 			// Flashes the taskbar entry so the user notices completion if the window is in the
@@ -323,6 +368,18 @@
 		private string GetTimeString(DateTime dateTime)
 		{
 			return AddLeadingZero(dateTime.Hour) + ":" + AddLeadingZero(dateTime.Minute) + ":" + AddLeadingZero(dateTime.Second);
+		}
+
+		/// <summary>
+		/// Copies the icon, time, stage and result of a card into its row. The time cell stays
+		/// blank until the card has been built.
+		/// </summary>
+		private void ShowCardState(ListViewItem item, ProcessCard card)
+		{
+			item.ImageIndex = processResultImageIndex[card.ProcessResult];
+			item.SubItems[(int)GridColumns.Time].Text = card.ProcessTime.HasValue ? GetTimeString(card.ProcessTime.Value) : string.Empty;
+			item.SubItems[(int)GridColumns.Action].Text = processStageStrings[card.ProcessStage];
+			item.SubItems[(int)GridColumns.StatusMessage].Text = processResultStrings[card.ProcessResult];
 		}
 
 		private void LoadStringResources()
@@ -366,8 +423,9 @@
 					_isCancelled = false;
 					ButtonAction = ButtonActions.Stop;
 					log.Info("Возобновление процесса компиляции карточек");
-					// Continue restarts the loop from the first card and blocks this handler until
-					// the run ends or is stopped again.
+					// Continue resumes at the first card without a result and blocks this handler
+					// until the run ends or is stopped again. If the stopped loop is still on the
+					// stack, the call returns at once and that loop goes on.
 					ProcessCards();
 					break;
 				case ButtonActions.Exit:
@@ -486,9 +544,9 @@
 		#region Класс ProcessCard
 
 		/// <summary>
-		/// Holds a card's name and XML plus the initial time, stage and result that FillGrid
-		/// displays. The loop writes results straight into the list view and does not update these
-		/// properties.
+		/// Holds a card's name and XML plus its current time, stage and result. ProcessSingleCard
+		/// updates them and ShowCardState displays them; a result other than UnProcessed marks the
+		/// card as done, so a resumed run skips it.
 		/// </summary>
 		private class ProcessCard
 		{
